When a cell in the job avatar list drops its NEW mark, it tells the server in the background and ignores the reply. If that request fails, the mark is gone on screen although the server was never told, so the player may see it again later for no clear reason, and nothing retries. The list that owns the cells cannot find out either way. A failed request should bring the mark back on the cell, unless the cell has since been set up or marked again, and the owner should be able to be told, per avatar, whether it worked.

The cell has two routes for dropping its NEW mark, SetSelect and ForcedNewMarkOff. Each one checks that the mark is on, calls SetNewMark( false ), builds a batch of an APIRequestAvatarShow and an APIRequestAvatarShowList, and hands it to APIAgent.Instance.AccessHidden. Both pass an empty body for the response and an empty body for the error. The comment in SetSelect says as much: the mark stays off locally whatever the server answers.

That is fine when the request succeeds. When it fails, the cell and the server disagree. The mark is off on screen, the avatar is probably still unseen on the server, and because both routes are guarded by toggleNewMark.booleanValue, the same cell does not try again until something turns the mark back on. The request is hidden, so the player probably gets no sign of the failure.

The second gap is that the owner has no way to learn the outcome. It can register for taps through SetCallbackOnClickList, but the cell offers nothing comparable for the mark. An owner that wants to keep a count of unseen avatars, for instance, would have to guess that every request worked.

The simplest remedy is to turn the mark back on inside the error body. This also gives a retry for free: once the mark is on again, the existing guard lets the next SetSelect or ForcedNewMarkOff send the request again. I prefer that to an automatic resend, which would need a limit and a delay and could keep calling a server that is already struggling.

Another option is to leave the mark on until the server confirms. I decide against it because the mark would then linger for the length of a round trip after the player has looked at the avatar, and the guard would let a second call in that window send the same batch twice. Switching the mark off at once and putting it back only on failure keeps the visible behaviour of the normal case as it is.

The difficulty is timing. The answer arrives some time after the request, and by then the cell may hold something else. Initialize overwrites m_AvatarId in place, so a cell can be given another avatar while a request for the earlier one is still running. A naive SetNewMark( true ) in the error body would then put NEW on the wrong avatar.

Comparing avatar ids when the answer arrives covers only part of that. If the cell is set up again for the same avatar, or the owner calls SetNewMark( false ) itself in the meantime, the ids still match, yet the late failure would override a newer decision. So I keep a running number, m_NewMarkSerial, that goes up in Initialize and in every SetNewMark call. The request remembers the number it started with, and a failure restores the mark only if that number is still current.

The order inside the sending method matters. SetNewMark( false ) has to run first, since it raises the number, and only then is the number captured. If it were captured earlier, every failure would look outdated and the mark would never return. Capturing before AccessHidden is called also means that an answer delivered immediately, within the call, is treated correctly.

Take a cell initialised for avatar 12, so the number is 1, then marked with SetNewMark( true ), which makes it 2, assuming avatar 12 has user data from master. ForcedNewMarkOff turns the mark off, the number becomes 3, and the request fails. With the present lines the mark stays off and nobody hears about it. With the new ones 3 still equals 3, SetNewMark( true ) puts the mark back and moves the number to 4, and a registered owner receives 12 and false. A further ForcedNewMarkOff sends the request again.

Now let the same cell be initialised for avatar 15 before that failure arrives. Initialize moves the number from 3 to 4, so the remembered 3 no longer matches and the mark on avatar 15 is left alone. The owner still receives 12 and false, because the outcome concerns the avatar that was sent, not whatever the cell holds now. That is why the notification carries the captured avatar id and not the cell index, which the click callback uses.

Since both routes need the same answer handling, I put the sending in one private method, RequestNewMarkOff, and have SetSelect and ForcedNewMarkOff call it after their own log line. Two copies of the restoring logic would be easy to let drift apart. The batch keeps the same two requests in the same order, and the list is still fetched again after the show request, so the server sees what it sees today.

Two smaller cases remain. The cell is a MonoBehaviour, so it may be destroyed before the answer comes. The Unity comparison of this with null catches that, and the handler then returns without touching the toggle or calling the owner, which has probably gone as well. And SetNewMark( true ) still refuses to show the mark when GetUserJobAvatarDataFromMaster returns null, so restoring goes through the same rule as any other caller.

For callers nothing has to change. The selection view calls Initialize, SetSelect, SetCallbackOnClickList and ForcedNewMarkOff, and all of those keep their signatures. Registering for the outcome is optional, through SetCallbackOnNewMarkOff, and with nothing registered the handler skips the call. The one difference an existing caller notices is the intended one: after a failure the mark can come back. The header comment should say so too, since it currently describes only the sending.

A test needs a stand-in for the agent that can hold back an answer and then deliver success or failure. It should pin down that success leaves the mark off and reports true, that failure restores it and reports false, and that a second attempt after a failure sends again. It should also cover a failure arriving after Initialize with another avatar and one arriving after an explicit SetNewMark( false ), with the mark untouched in both. Running the first cases through SetSelect as well as ForcedNewMarkOff confirms that the two routes agree.

@@ -1,9 +1,11 @@
 /*
  * Drives one cell of a job avatar selection list. Initialize stores the index and ids, decides
  * whether the avatar is shown and clickable, and sets the special mark. SetCallbackOnClickList
- * lets the owner learn which index was tapped. SetSelect and ForcedNewMarkOff turn off the NEW
- * mark and send a hidden batch of an avatar show request and an avatar show list request. A press
- * opens the detail dialog for the stored avatar id.
+ * lets the owner learn which index was tapped. SetSelect, when the selection is lifted, and
+ * ForcedNewMarkOff turn off the NEW mark and send a hidden batch of an avatar show request and an
+ * avatar show list request. If that batch fails the mark comes back, unless the cell was set up
+ * or marked again in the meantime. SetCallbackOnNewMarkOff lets the owner learn the outcome. A
+ * press opens the detail dialog for the stored avatar id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
 	}
 
 	private System.Action<int>		m_CallbackOnClickList;
+
+	/// <summary>
+	/// NEW 解除の結果通知. 引数は AvatarId と成功フラグ.
+	/// </summary>
+	private System.Action<int, bool>		m_CallbackOnNewMarkOff;
+
+	/// <summary>
+	/// Goes up each time the cell is set up or its NEW mark is set. A failed request restores the
+	/// mark only while the number it started with is still the current one.
+	/// </summary>
+	private int m_NewMarkSerial = 0;
 
 	/// <summary>
 	/// リスト表示用設定.
@@ -102,6 +115,10 @@
 		this.m_Condition = Condition;
 		this.m_JobId = JobId;
 		this.m_AvatarId = AvatarId;
+
+		// A request still running for the previous content must not change the mark of this one.
+		++this.m_NewMarkSerial;
+
 		// Example: Initialize(3, OPEN, -1, -1) hides the avatar and disables the click collider,
 		// and the special mark below is still set.
 		if ( this.m_JobId == -1 && this.m_AvatarId == -1 ) {
@@ -155,26 +172,7 @@
 			if ( this.toggleNewMark.booleanValue ) {
 
 				LogHelper.Log( "drararen_log @@@@@ SetSelect" );
-				this.SetNewMark( false );
-
-				// NEW 解除メソッドAPI
-				List<APIRequestBase> request = new List<APIRequestBase> ();
-				
-				APIRequestAvatarShow request2 = new APIRequestAvatarShow ();
-				request2.jobAvatarId = m_AvatarId;
-				request.Add (request2);
-				
-				// リストは再取得しておく
-				APIRequestAvatarShowList request3 = new APIRequestAvatarShowList();
-				request.Add (request3);
-				
-				// Both callbacks are empty, so the mark stays off locally whatever the server
-				// answers.
-				APIAgent.Instance.AccessHidden<APIResponseAvatarShow>( request, res =>
-			                                                      {
-				}, error => {
-				}	
-				);
+				this.RequestNewMarkOff();
 			}
 		}
 	}
@@ -184,6 +182,10 @@
 		// Example: SetNewMark(true) for an avatar with no master user data still turns the mark
 		// off.
 		bool _isTmpNew = _isNew;
+
+		// The state set here wins over the answer of a request that is still running.
+		++this.m_NewMarkSerial;
+
 		JobAvatarData _data = masterDataManager.Instance.GetUserJobAvatarDataFromMaster( this.m_AvatarId );
 		if ( _data == null ) {
 			_isTmpNew = false;
@@ -199,24 +201,61 @@
 		if ( this.toggleNewMark.booleanValue ) {
 			LogHelper.Log( "drararen_log @@@@@ ForcedNewMarkOff" );
 
-			this.SetNewMark( false );
-			
-			// NEW 解除メソッドAPI
-			List<APIRequestBase> request = new List<APIRequestBase> ();
-			
-			APIRequestAvatarShow request2 = new APIRequestAvatarShow ();
-			request2.jobAvatarId = m_AvatarId;
-			request.Add (request2);
-			
-			// リストは再取得しておく
-			APIRequestAvatarShowList request3 = new APIRequestAvatarShowList();
-			request.Add (request3);
-			
-			APIAgent.Instance.AccessHidden<APIResponseAvatarShow>( request, res =>
-		                                                      {
-			}, error => {
-			}	
-			);
+			this.RequestNewMarkOff();
+		}
+	}
+
+	/// <summary>
+	/// NEW マークを外し, サーバーへ通知する. 失敗した場合はマークを元に戻す.
+	/// </summary>
+	private void RequestNewMarkOff()
+	{
+		this.SetNewMark( false );
+
+		// The cell may hold another avatar when the answer arrives, so keep the id and the number
+		// of this moment. SetNewMark above has already raised the number.
+		int _avatarId = this.m_AvatarId;
+		int _serial = this.m_NewMarkSerial;
+
+		// NEW 解除メソッドAPI
+		List<APIRequestBase> request = new List<APIRequestBase> ();
+
+		APIRequestAvatarShow request2 = new APIRequestAvatarShow ();
+		request2.jobAvatarId = _avatarId;
+		request.Add (request2);
+
+		// リストは再取得しておく
+		APIRequestAvatarShowList request3 = new APIRequestAvatarShowList();
+		request.Add (request3);
+
+		APIAgent.Instance.AccessHidden<APIResponseAvatarShow>( request, res => {
+			this.OnAnswer_NewMarkOff( _avatarId, _serial, true );
+		}, error => {
+			this.OnAnswer_NewMarkOff( _avatarId, _serial, false );
+		} );
+	}
+
+	/// <summary>
+	/// NEW 解除リクエストの結果処理.
+	/// </summary>
+	/// <param name="_sentAvatarId">Avatar identifier the request was sent for.</param>
+	/// <param name="_serial">Mark number at the time of sending.</param>
+	/// <param name="_isSuccess">If set to <c>true</c> the request succeeded.</param>
+	private void OnAnswer_NewMarkOff( int _sentAvatarId, int _serial, bool _isSuccess )
+	{
+		// 応答前にセルが破棄されていたら何もしない.
+		if ( this == null ) {
+			return;
+		}
+
+		// With the mark back on, the next SetSelect or ForcedNewMarkOff can send again.
+		if ( !_isSuccess && _serial == this.m_NewMarkSerial ) {
+			this.SetNewMark( true );
+		}
+
+		// The owner is told even when the cell has moved on to another avatar.
+		if ( m_CallbackOnNewMarkOff != null ) {
+			m_CallbackOnNewMarkOff( _sentAvatarId, _isSuccess );
 		}
 	}
 
@@ -227,6 +266,15 @@
 	public void SetCallbackOnClickList( System.Action<int> Callback )
 	{
 		m_CallbackOnClickList = Callback;
+	}
+
+	/// <summary>
+	/// NEW 解除リクエストの結果を受け取る.
+	/// </summary>
+	/// <param name="Callback">Receives the avatar id that was sent and whether it succeeded.</param>
+	public void SetCallbackOnNewMarkOff( System.Action<int, bool> Callback )
+	{
+		m_CallbackOnNewMarkOff = Callback;
 	}
 
 	private void OnClick_SelectList()
